The settings class works, but it is written in a verbose, dated style that makes a small class look bigger than it is. Each auto-property takes five lines. The attribute carries empty parentheses. The file name is a mutable static field, not a constant. Save deletes the old file before creating a new one, although creating already overwrites it. Load buries its normal path inside an if/else with two identical fallbacks. The class should read in current, compact C# with exactly the same behaviour, and with the same stored file name and stored contents, so existing saved settings still load.

The class has one job: hold the user's options, write them to per-user, per-assembly isolated storage with DataContractSerializer, and read them back. Most of its length is not that job. It is six auto-properties, and each one spells out its braces, `get;` and `set;` on separate lines. That takes thirty lines to declare six values. The doc comments, which carry the real information, get lost in the brace noise. Collapsing each one to the `{ get; set; }` form is the ordinary modern way to write these.

Before touching them, I need to be sure the layout cannot matter to the stored data. The class is marked `[Serializable]`, and DataContractSerializer treats such a type by serializing its instance fields. For auto-properties those are the compiler-generated backing fields. The compiler names those fields after the property, so the names depend only on the property name and type, never on how the accessors are laid out. Collapsing the declarations therefore produces the same fields and the same stored XML. A settings file written by the current build loads unchanged. The property names stay the same, so callers like `settings.IncludeSubDirectories`, the object initializers in the tests, and `settings.ImageFilter.BMP = false` compile as before.

Two small declarations go with this. `[Serializable()]` with empty parentheses is the same attribute as `[Serializable]`, so the parentheses can go. The `filename` field is a `private static string` that nothing ever reassigns. Making it a `const` says so and keeps anyone from changing where settings live by accident. Static members are not serialized either way, and the existing comment in Save already says that only instance data is written. The value "setttings.bin" must stay exactly as it is, triple t and all. Changing it would orphan every settings file already on disk, so I leave the spelling alone.

Save uses a delete-then-create idiom. It checks `FileExists`, calls `DeleteFile`, and then calls `CreateFile`. `IsolatedStorageFile.CreateFile` already opens its stream with `FileMode.Create`. That mode truncates an existing file and creates a missing one, so the existence check and the delete do nothing `CreateFile` would not do itself. They also make the reader wonder whether the delete is needed for correctness, for example to avoid stale trailing bytes. It is not, because truncation covers that. I drop the check and the delete and keep `CreateFile`, with a short comment saying it overwrites an existing file. That is clearer than switching to `OpenFile` with an explicit mode, because it keeps the call already in use.

That change makes one existing comment wrong. It says that if writing fails "after the old file was deleted", the next Load returns defaults. The old file is now truncated rather than deleted, so I reword it. The outcome is the same. If the write fails partway, the file is left empty or partial. ReadObject then throws in Load, the catch returns `new Settings()`, and the caller gets defaults just as before. If `CreateFile` itself throws, the old file is untouched, which is no worse than the current path. The catch-all around the whole method stays, so callers still get no sign of failure.

Load has the opposite problem. The normal path, opening and deserializing, is nested inside `if (isoStore.FileExists(filename))`. The "no file" case sits in an `else` that returns `new Settings()`, and the catch block returns the same thing a second time. A guard clause reads better. If the file does not exist, return a fresh instance. Otherwise open it and deserialize at one less level of nesting. The call also spells out `System.IO.FileMode.Open` although `System.IO` is already imported, so it becomes plain `FileMode.Open`. The comment about the serializer not running the constructor stays with the ReadObject call, because it is still true and still explains why missing values take type defaults.

I also consider making Load skip the existence check and let the catch handle a missing file. That would remove one branch. But it turns the first-run case, which is expected and common, into an exception used for control flow. It also blurs what the catch is for, which is unreadable or incompatible data. The guard clause keeps those two cases separate. I also leave the two `new DataContractSerializer(typeof(Settings))` constructions where they are. Sharing one is a separate concern and would not make either method clearer.

A few things must not move. The constructor defaults stay: recycle delete and subdirectories on, `ImageFilter` freshly constructed, `Folders` empty. The `Protected` array keeps its exact entries and order, including both "Windows" and "WINDOWS". The duplicate search matches folder names against it case-sensitively, so normalising it would change which folders get skipped. None of that is part of the cleanup.

As a concrete case, take the round trip the settings tests rely on. Saving an instance with `IsConfirmDelete = true`, `IsFullIdentical = true` and `Folders` holding "/tmp/pictures" writes those fields. Load then returns them, with `ImageFilter.TIFF` still true. Under the current lines, the file is deleted and recreated before writing. Under the new lines it is truncated by `CreateFile` and written. The bytes on disk are identical. Next, save `new Settings()` over it. The new content is shorter, because `Folders` is empty. With truncation, no tail of the longer file survives, so a following Load returns `Folders` empty and `IsRecycleDelete` true, the same as today. With no file present at all, the current code returns `new Settings()` from the else branch, and the new code returns it from the guard.

For tests, the existing round trip already covers the serialized shape. I would add two more. One saves a long `Folders` list and then a shorter one, and asserts that Load returns only the shorter list. That pins the overwrite behaviour now that the explicit delete is gone. The other calls Load with no stored file and checks that it returns the constructor defaults.

@@ -12,10 +12,10 @@
 
 namespace ImageComparerLib
 {
-    [Serializable()]
+    [Serializable]
     public class Settings
     {
-        private static string filename = "setttings.bin";
+        private const string filename = "setttings.bin";
         /// <summary>
         /// Each entry is matched exactly and case-sensitively against a folder's own name, not its
         /// full path, which is why both "Windows" and "WINDOWS" appear; a folder with one of these
@@ -23,49 +23,26 @@
         /// </summary>
         public readonly static string[] Protected = new string[] { "Windows", "WINDOWS", "Boot", "System Volume Information", "$RECYCLE.BIN", "Program Files", "Program Files (x86)", "ProgramData", "Recovery", "MSOCache", "PerfLogs" };
 
-        public bool IncludeSubDirectories
-        {
-            get;
-            set;
-        }
+        public bool IncludeSubDirectories { get; set; }
 
-        public ImageFilter ImageFilter
-        {
-            get;
-            set;
-        }
+        public ImageFilter ImageFilter { get; set; }
+
         /// <summary>
         /// Determine if the comparision should be at pixel level instead of shape matching
         /// </summary>
-        public bool IsFullIdentical
-        {
-            get;
-            set;
-        }
+        public bool IsFullIdentical { get; set; }
 
         /// <summary>
         /// If sending duplicate images to recycle bin instead of deleting
         /// </summary>
-        public bool IsRecycleDelete
-        {
-            get;
-            set;
-        }
-        
+        public bool IsRecycleDelete { get; set; }
+
         /// <summary>
         /// If confirm before delete
         /// </summary>
-        public bool IsConfirmDelete
-        {
-            get;
-            set;
-        }
+        public bool IsConfirmDelete { get; set; }
 
-        public List<string> Folders
-        {
-            get;
-            set;
-        }
+        public List<string> Folders { get; set; }
         /// <summary>
         /// Defaults send deleted files to the recycle bin and search subdirectories, while
         /// IsFullIdentical and IsConfirmDelete start false and Folders starts empty.
@@ -80,15 +57,13 @@
         public static void Save(Settings savemodel)
         {
             // Every exception is swallowed, so the caller gets no sign of failure; if writing
-            // fails after the old file was deleted, the next Load returns defaults.
+            // fails after the old file was truncated, the next Load returns defaults.
             try
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    if (isoStore.FileExists(filename))
-                    {
-                        isoStore.DeleteFile(filename);
-                    }
+                    // CreateFile opens with FileMode.Create, so an existing file is truncated and
+                    // overwritten in place.
                     using (IsolatedStorageFileStream isoStream = isoStore.CreateFile(filename))
                     {
                         // Only instance data is written; the static filename and Protected values
@@ -107,20 +82,17 @@
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    if (isoStore.FileExists(filename))
-                    {
-                        using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(filename, System.IO.FileMode.Open))
-                        {
-                            DataContractSerializer serializer = new DataContractSerializer(typeof(Settings));
-                            // DataContractSerializer does not run the constructor, so a value
-                            // missing from the stored data keeps its type default instead of the
-                            // constructor default.
-                            return (Settings)serializer.ReadObject(isoStream);
-                        }
-                    }
-                    else
+                    if (!isoStore.FileExists(filename))
                     {
                         return new Settings();
+                    }
+                    using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(filename, FileMode.Open))
+                    {
+                        DataContractSerializer serializer = new DataContractSerializer(typeof(Settings));
+                        // DataContractSerializer does not run the constructor, so a value
+                        // missing from the stored data keeps its type default instead of the
+                        // constructor default.
+                        return (Settings)serializer.ReadObject(isoStream);
                     }
                 }
             }
